Claiming an achievement reward leaves the slot in a state where it can be claimed again. After the reward is taken, the slot still shows the old title, progress and claim button. Nothing checks whether the slot is actually claimable, so a second press grants the rewards again and moves the slot's saved row on by one more level.

Once a claim succeeds, the slot should show its next level or its finished state straight away, and it should refuse any claim that isn't due. Other screens, such as a future "claim all", should be able to trigger the same claim from code.

Today the whole claim happens in the private GetOnClick. It plays the click sound and hands every entry of rewardIdArr to PlayerData.AddPropCount with its matching count. Then it branches on level. Below level 3 it resets the stored count for non-cumulative rows and saves the slot's id as ++id. At level 3 it saves a finish flag of 1. Finally it raises AchievementChangeEvent with the slot index. Nothing in that method looks at getState, and nothing calls SetGetState or touches the texts afterwards.

So after one claim the object is out of step with the saved data. The field id has moved on, but level, currentCount, targetCount, the reward arrays, the labels and getState still describe the row just claimed. getState is still NowGet, so the button container stays active. A second press runs the same code again. It grants the same rewards a second time and, below level 3, saves id + 2. That skips a whole level of the achievement.

The only thing that might hide this is a listener on AchievementChangeEvent that rebuilds the list. That is probably what the mission screen does, since it spawns items from a pool and calls SetId then Init on each. But this item should not depend on a listener for its own correctness. And if the listener only refreshes counts elsewhere, the stale button is live.

Fixing this needs no new lookup code. Init already rebuilds everything from id and index. It reads level, target, title and description by id. It reads the count and the finish flag by index. It shows or hides the reward slots and picks one of the three states. GetOnClick has already moved id forward and written the new count or finish flag before it returns. Calling Init(index) at that point therefore draws exactly what the saved data now says.

I prefer this over patching only getState and calling SetGetState. That would hide the button but leave the old title, progress and rewards on screen for a row the player no longer holds. I also rule out leaving the redraw to the event listener. Then the item still has no guard of its own.

The guard belongs in the claim itself. It returns early, granting nothing, unless getState is NowGet. The button is normally only visible in that state, so no normal press changes. The check catches repeat presses and any code path that reaches the claim while the slot is in progress or finished.

To let other code claim, I move the body into a public Claim(bool raiseEvent) that returns whether anything was granted. GetOnClick keeps the click sound and calls Claim(true). A button press behaves as before in what it grants and saves. A claim-all on the list can loop over its items, call Claim(false) on each and raise AchievementChangeEvent once. Otherwise every slot would trigger its own rebuild.

The event still carries the slot index, not the row id. It is raised after the redraw, so a listener that inspects the item sees the new row rather than the claimed one. A public CanClaim property exposes the NowGet check. A caller can use it to decide whether to offer a claim-all at all without reaching into getState.

I also add a small public Refresh that calls Init with the stored index. Other code that changes a slot's count while the box is open can redraw one item without going back through SetId. The id it uses is whatever the item holds, which after a claim is already the next row's id.

Example one: a cumulative level 1 row with target 10 and a stored count of 12. Today a claim grants the rewards, keeps the count at 12 and saves id + 1. The item still reads "12/10" with the button showing, and a second press grants again and saves id + 2. With the new lines, Init runs on id + 1 right after the save. Suppose that row's target is 50. The item then reads "12/50" and lands in BeforeGet, because 12 is below 50. The button hides, and a further claim returns false.

If the next target were 12 or less, the carried count would meet it. Init would pick NowGet again, and the player could claim the next level at once. That matches the comment that a cumulative count carries into the next level.

Example two: a level 3 row. Today the claim saves the finish flag but the item keeps showing the button. With the new lines, Init reads a finish flag of 1 and chooses AfterGet, which shows the finished container. A non-cumulative row below level 3 comes back as "0/target" in BeforeGet, since its count was reset before the redraw.

Edge cases: Claim is meant for items that have been through SetId and Init, which is how the mission screen spawns them. Before Init, rewardIdArr is null, and the guard only lets a claim through if getState is already NowGet. The field is public, so a prefab could be saved in that state. I note that as a reason to keep the Init order, not something to defend against here. Items come from a pool, and Init already overwrites every field it draws from, so the redraw carries nothing over from a previous use.

Two comments become false and need mending. The header says claiming raises the event but says nothing of the redraw or the refusal. The note in Init says the level is used by GetOnClick, which no longer holds once the branching moves into Claim.

A test should pin down three things. A second Claim after a successful one returns false and leaves the prop counts and the saved id as they were after the first. A cumulative row whose carried count meets the next target ends up in NowGet after the claim. A level 3 claim ends in AfterGet with the finish flag stored as 1.

@@ -3,8 +3,10 @@
  * before Init, because Init looks up the title, description, target, rewards and level by that row
  * id. The index passed to Init picks the slot's stored count and finish flag in PlayerData. Init
  * fills the text, progress bar and up to three reward icons, then picks one of three display
- * states. Claiming grants the rewards, moves the slot to the next level's row or marks it
- * finished, and raises AchievementChangeEvent.
+ * states. Claiming, by the button or through Claim, is refused unless the slot is claimable. It
+ * grants the rewards, moves the slot to the next level's row or marks it finished, redraws the
+ * item from the saved data, and raises AchievementChangeEvent unless the caller asks to raise it
+ * itself.
  */
 using PathologicalGames;
 using System;
@@ -92,6 +94,15 @@
     /// 当前领取状态，默认还未领取
     /// </summary>
     public GetState getState;
+
+    /// <summary>
+    /// Whether the slot's rewards can be claimed right now, that is, whether it shows the claim
+    /// button.
+    /// </summary>
+    public bool CanClaim
+    {
+        get { return getState == GetState.NowGet; }
+    }
     /// <summary>
     /// 缓存奖励编号数组
     /// </summary>
@@ -104,14 +115,22 @@
     public void SetId(int id)
     {
         this.id = id;
+    }
+
+    /// <summary>
+    /// Redraws the slot from the saved data, using the id and index it already holds.
+    /// </summary>
+    public void Refresh()
+    {
+        Init(index);
     }
 
     public void Init(int index)
     {
         this.index = index;
         
-        // id must already be set by SetId; the level read here decides in GetOnClick whether the
-        // slot moves on or finishes.
+        // id must already be set by SetId; the level read here decides in Claim whether the slot
+        // moves on or finishes.
         level = SingletonBase<AchievementData>.Instance.GetLevel(id);
         targetCount = SingletonBase<AchievementData>.Instance.GetTargetCount(id);
         //当前数量
@@ -216,6 +235,22 @@
     private void GetOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.Click, 1f);
+        Claim(true);
+    }
+
+    /// <summary>
+    /// Claims this slot's rewards if it is claimable and returns whether anything was granted.
+    /// When raiseEvent is false the caller raises AchievementChangeEvent itself, so several slots
+    /// can be claimed with a single notification.
+    /// </summary>
+    public bool Claim(bool raiseEvent)
+    {
+        // Only a claimable slot grants rewards; this stops a repeat press from granting the same
+        // level twice.
+        if (getState != GetState.NowGet)
+        {
+            return false;
+        }
         for (int i = 0; i < rewardIdArr.Length; i++)
         {
             // Reward id 1 maps to the PropType with value 0.
@@ -240,11 +275,16 @@
             //如果已经到最后一项，存储已经完成的状态
             SingletonBase<PlayerData>.Instance.SetAchievementFinishState(index, 1);
         }
+        // Redraw from the saved data: the next row's texts, rewards and state, or the finished
+        // state. A carried cumulative count that already meets the next target leaves the slot
+        // claimable again.
+        Init(index);
         // Listeners receive the slot index, not the row id.
-        if (SingletonBase<GameData>.Instance.AchievementChangeEvent != null)
+        if (raiseEvent && SingletonBase<GameData>.Instance.AchievementChangeEvent != null)
         {
             SingletonBase<GameData>.Instance.AchievementChangeEvent(index);
         }
+        return true;
     }
 
 }
